Contour generation and the shape, DXF and KML conversions for DZONE data only work together when they are called in one particular way. Asking for the contour information before a successful format check fails with an unhelpful null error, and a failed re-check leaves the meshes of the earlier check in use. If the contour CSV is generated in a folder other than the data folder, the conversions miss it or pick up an old one. Each step should work from current data and from the contour CSV last asked for, with converted files still going to the data folder.

The work on DZONE data runs in steps that hand results to each other. CheckFormat parses the CSV and keeps the meshes, GetMakeContourInfo turns them into contour meshes and names the output file, and the three conversions read that file back. Each handover rests on an assumption that nothing enforces, and I want to remove those assumptions together, because they all concern which data a later step ends up using.

The first assumption is order. GetMakeContourInfo calls Select directly on DzoneMeshs, which is assigned only inside the branch where IsOk(ret) holds. On a fresh manager the property is null, so Select throws an ArgumentNullException about a source argument. That tells the caller nothing about DZONE or about a format check that has not been run. The comment beside the assignment admits the dependency, but a comment does not help whoever calls the method.

The second assumption is that a check happens only once per manager. The comment says DzoneMeshs stays unset when the check does not pass, yet that is true only the first time. Suppose the first check passes and keeps 200 meshes, then the CSV is replaced by a malformed one and the check runs again. The second run reports its errors, but the property still holds the 200 old meshes, and GetMakeContourInfo hands them on without complaint.

The third assumption is about folders. The output path is built from the folderPath argument, while every conversion builds its SourceFile from the FolderPath property. The existing comment says outright that the file is found only when the two are the same. If they differ, a conversion looks for a file that may not exist or, worse, reads a contour CSV left in the data folder by an earlier run and produces results that look right but are out of date.

For the stale meshes, the simplest cure is to set DzoneMeshs to null at the very start of CheckFormat. Doing it there rather than in an else beside the IsOk test matters, because a missing CSV folder is handled near the top and never gets as far as that test. After this, a non-null DzoneMeshs always means that the most recent check passed, which is a rule the rest of the class can lean on.

Given that rule, GetMakeContourInfo can look after itself. When no meshes are held, it runs CheckFormat and looks at the property again. I prefer this to parsing the file in a second place, since CheckFormat already knows where the CSV is and when the meshes may be trusted. When the caller has already checked successfully, the meshes are present and no second parse happens, so the usual sequence costs nothing extra. A file with no meshes that still passes gives an empty list, not null, and is not parsed again, provided MeshEntities is a real list in that case, as it probably is.

If the check run on demand fails as well, there is nothing to draw, and returning an empty contour would hide the fault. I throw an InvalidDataException whose message names the data folder, in the same Japanese bracketed form that the missing folder message uses. The type comes from System.IO, which the class relies on already for Path and Directory, so no further import is needed. The method returns contour information and has no place for a list of check results, so an exception is the honest signal. It replaces the ArgumentNullException, which a caller would hardly have caught on purpose, though any handler around this call is worth a quick look.

For the folder mismatch, I have GetMakeContourInfo remember the full path it hands out, and let the conversions prefer that path. The alternative of forcing the output under FolderPath would ignore an argument the caller passes deliberately. Adding a folder parameter to the conversion methods is no better, because they are overrides and their signatures belong to the base class.

Remembering a path is not the same as knowing that the file was written. GetMakeContourInfo only describes the output, and something else does the writing, probably in the base class. The conversions therefore use the remembered path only if File.Exists confirms it, and otherwise fall back to the contour CSV under FolderPath, exactly where they look today. A manager created just to convert, with no contour request behind it, has no remembered path and so keeps its present source. That also suits the factory, which returns a new manager for each path it recognises as DZONE.

Take a manager for C:\work\DZONE asked to make contours in D:\out. The output path is D:\out\DZONE_CONTOUR\DZONE_CONTOUR.csv both before and after. Today ConvertToShape then sets its source to C:\work\DZONE\DZONE_CONTOUR\DZONE_CONTOUR.csv, which is either absent or left over. With the new rule the source is the file in D:\out once it exists, and the destination remains C:\work\DZONE\DZONE_SHAPE\DZONE. If the file in D:\out was never written, the source is the one under C:\work\DZONE, as it is now.

The destination stays in the data folder on purpose. Moving converted files along with the contour CSV would change where users find their results, and the mismatch lies on the reading side only. When folderPath equals FolderPath the remembered path and the fallback are the same string, so that case gives the same source, destination and legend as before.

The three conversions currently repeat one initializer that differs only in the destination folder and file name. Putting the choice of source into each copy would mean three places to keep in step, so I build the ContourConvertInfo in one private method that takes those two names. The contour path likewise gets a single builder, used both when requesting the file and when falling back. The calls to ContourToGis, ContourToDxf and ContourToKml stay as they are, and so does the entry for LegendType.Dzone.

There is one ordering detail inside GetMakeContourInfo. The meshes are secured first and the path is recorded only afterwards, so a request that fails for lack of valid data does not redirect later conversions. Repeated requests for different folders simply leave the last one in effect, which matches the idea of converting what was most recently generated. The comments that describe the old dependencies, including the summary at the top, have to change too, since they would otherwise state things that no longer hold.

Tests should pin down the handovers and not the helpers. One asks a fresh manager over valid data for contour information and expects the meshes without a prior check. One passes a check, breaks the CSV, checks again and expects InvalidDataException instead of the old meshes. A third generates into a separate folder while a different contour CSV sits in the data folder, converts, and confirms that the separate one is used and that the output lands under the data folder. A last one converts with no request made and expects the data folder's CSV to be read.

@@ -2,8 +2,10 @@
  * Handles a data folder that holds a single DZONE CSV file whose meshes carry a zone type.
  * Validation only checks that the CSV folder and file exist. CheckFormat parses the file and keeps
  * its meshes, which GetMakeContourInfo turns into contour meshes using the zone type as the value.
- * The shape, DXF and KML conversions all read the resulting DZONE_CONTOUR CSV under the folder,
- * use the Dzone legend CSV, and write into their own subfolders.
+ * GetMakeContourInfo runs that check itself when no meshes are held.
+ * The shape, DXF and KML conversions all read the resulting DZONE_CONTOUR CSV from the folder it
+ * was last requested for, or from the data folder when it is not there. They use the Dzone legend
+ * CSV, and write into their own subfolders of the data folder.
  */
 using SinsuiTool.BuisinessLogic.Convert;
 using SinsuiTool.BuisinessLogic.Entities;
@@ -37,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Contour CSV path handed out by the last GetMakeContourInfo call, or null before the first.
+		/// The file itself may not have been written yet.
+		/// </summary>
+		private string RequestedContourFilePath {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Meshes of the most recent format check, or null when it failed or has not been run.
+		/// </summary>
 		private List<DzoneMeshEntity>DzoneMeshs {
 			get;
 			set;
@@ -92,6 +106,9 @@
 		}
 
 		public override List<FormatCheckResult> CheckFormat() {
+			// Cleared first so that every way out of a failed check leaves no meshes behind.
+			DzoneMeshs = null;
+
 			var formatCheckResults = new List<FormatCheckResult>();
 			var csvFolderPath = DataManager.GetCsvFolderPath(FolderPath);
 			if(!Directory.Exists(csvFolderPath)) {
@@ -103,8 +120,8 @@
 			var ret = dzoneFile.CheckFormat();
 			formatCheckResults.AddRange(ret);
 
-			// Meshes are kept only when the format check passed, and DzoneMeshs stays unset
-			// otherwise. GetMakeContourInfo depends on this having succeeded first.
+			// Meshes are kept only when the format check passed, and DzoneMeshs stays null
+			// otherwise. GetMakeContourInfo takes null as a sign that it has to check again.
 			if(IsOk(ret)) {
 				DzoneMeshs = dzoneFile.MeshEntities;
 			}
@@ -113,45 +130,78 @@
 		}
 
 		public override List<MakeContourInfo> GetMakeContourInfo(string folderPath) {
+			EnsureDzoneMeshs();
+
+			// Remembered so that the conversion methods read the contour CSV from folderPath,
+			// even when it is not the data folder.
+			RequestedContourFilePath = GetDzoneContourFilePath(folderPath);
+
 			return new List<MakeContourInfo> {
 				new MakeContourInfo {
-					// The contour CSV is written under folderPath, but the conversion methods read
-					// it from FolderPath, so they find it only when the two are the same folder.
 					// Each zone type is cast to double so it can be compared against the legend
 					// levels.
-					OutputFilePath = Path.Combine(folderPath, DzoneContourFolderName, DzoneContourFileName),
+					OutputFilePath = RequestedContourFilePath,
 					Meshs = DzoneMeshs.Select(m => new BuisinessLogic.Entities.Contour.ContourMeshEntity((double)m.ZoneType, m.P1Coordinate, m.P2Coordinate, m.P3Coordinate, m.P4Coordinate)).ToList(),
 					Legends = SinsuiToolConfig.Instance.Legends[LegendType.Dzone],
 				}
 			};
 		}
 
-		public override List<ConvertResult> ConvertToShape() {
-			ContourConvertInfo convertInfo = new ContourConvertInfo() {
-				SourceFile = Path.Combine(FolderPath, DzoneContourFolderName, DzoneContourFileName),
-				DestFile = Path.Combine(FolderPath, ShapeFolderName, ShapeFileName),
+		/// <summary>
+		/// Runs the format check when no meshes are held, and throws when it yields none.
+		/// </summary>
+		private void EnsureDzoneMeshs() {
+			if(DzoneMeshs != null) {
+				return;
+			}
+
+			CheckFormat();
+			if(DzoneMeshs == null) {
+				throw new InvalidDataException($"DZONEのCSVが正しくないため、コンターを作成できません。[{FolderPath}]");
+			}
+		}
+
+		private static string GetDzoneContourFilePath(string folderPath) {
+			return Path.Combine(folderPath, DzoneContourFolderName, DzoneContourFileName);
+		}
+
+		/// <summary>
+		/// Returns the contour CSV that the conversions read.
+		/// </summary>
+		private string FindDzoneContourFilePath() {
+			// A requested file may never have been written, so it is used only when it exists.
+			if(RequestedContourFilePath != null && File.Exists(RequestedContourFilePath)) {
+				return RequestedContourFilePath;
+			}
+
+			return GetDzoneContourFilePath(FolderPath);
+		}
+
+		/// <summary>
+		/// The destination is always under the data folder, wherever the contour CSV is read from.
+		/// </summary>
+		private ContourConvertInfo CreateDzoneConvertInfo(string destFolderName, string destFileName) {
+			return new ContourConvertInfo() {
+				SourceFile = FindDzoneContourFilePath(),
+				DestFile = Path.Combine(FolderPath, destFolderName, destFileName),
 				ContourLegendFilePath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.Dzone],
 			};
+		}
+
+		public override List<ConvertResult> ConvertToShape() {
+			ContourConvertInfo convertInfo = CreateDzoneConvertInfo(ShapeFolderName, ShapeFileName);
 
 			return ContourToGis(convertInfo);
 		}
 
 		public override List<ConvertResult> ConvertToDxf() {
-			ContourConvertInfo convertInfo = new ContourConvertInfo() {
-				SourceFile = Path.Combine(FolderPath, DzoneContourFolderName, DzoneContourFileName),
-				DestFile = Path.Combine(FolderPath, DxfFolderName, DxfFileName),
-				ContourLegendFilePath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.Dzone],
-			};
+			ContourConvertInfo convertInfo = CreateDzoneConvertInfo(DxfFolderName, DxfFileName);
 
 			return ContourToDxf(convertInfo);
 		}
 
 		public override List<ConvertResult> ConvertToKml() {
-			ContourConvertInfo convertInfo = new ContourConvertInfo() {
-				SourceFile = Path.Combine(FolderPath, DzoneContourFolderName, DzoneContourFileName),
-				DestFile = Path.Combine(FolderPath, KmlFolderName, KmlFileName),
-				ContourLegendFilePath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.Dzone],
-			};
+			ContourConvertInfo convertInfo = CreateDzoneConvertInfo(KmlFolderName, KmlFileName);
 
 			return ContourToKml(convertInfo);
 		}
